A zip can only be built from individual files today. If a caller adds a folder path, it is accepted without complaint, and then saving fails because the folder is opened as though it were a file. Callers who want to pack a directory must walk it themselves and work out every archive path by hand. Adding a folder should pack everything beneath it, under the folder's own name inside the requested archive directory, with its subfolder layout and any empty subfolders kept. This should work with and without a password, and adding single files must behave as it does now.

AddItem records a pair: the path on disk and the name the item gets in the archive. It never looks at what the path refers to, so a folder goes into the list as easily as a file. The trouble surfaces only in Save. Without a password, the item goes to CreateEntryFromFile, which opens the path as a file. With a password, the Size initialiser asks a FileInfo for its Length, which does not work on a directory. Both fail after the archive has been opened, so a failed Save can also leave a useless zip at the target path.

The need is natural for this class. The caller already says which archive directory an item belongs to, and AddItem already turns that into a clean forward-slash prefix. Packing a directory is the same job repeated for each file below it, and without support here every caller has to rebuild the same relative names.

I want folders to go through AddItem itself and not through a new method. ZipUtil hands out instances of this class, and its callers probably hold them through IZipCreator, so a method that exists only on the class would be awkward to reach. A folder path cannot be saved successfully today, so giving it a meaning takes nothing away from a caller that works now.

The next question is when to list the contents. Listing in AddItem would freeze the set of files early, while the content of single files is read at Save. I prefer to keep the folder as one item and expand it when Save starts. Files created in the folder between the two calls are then included, and files deleted in between do not cause a failure.

The expansion has to finish before the zip file is created. Suppose a caller adds C:\data and saves to C:\data\out.zip. If the listing ran while the archive was open, out.zip would be found among the files and the code would try to pack the archive into itself. By building the complete list first in Save, I list the folder while out.zip does not exist yet. If it already exists, the plain path still throws because of ZipArchiveMode.Create, as its comment says. An unreadable subfolder also makes Save throw before anything is written to the target.

Naming needs care. Path.GetFileName returns an empty string for C:\data\ because of the trailing separator, and it returns the dots themselves for a relative path such as "..", which must not end up in entry names. When the path is an existing folder, I therefore take the name from Path.GetFullPath with trailing separators trimmed. For anything else the name is computed as before, including for null and for paths that do not exist, so those keep failing at Save and not earlier.

As a worked example, take C:\data holding a.txt, sub\b.txt and an empty subfolder called empty, added as C:\data\ with the archive directory docs. At present the name is empty, the stored entry name is docs/, and Save fails. With the new code the stored name is docs/data, and the expansion yields docs/data/a.txt, docs/data/sub/b.txt and docs/data/empty/. For a single file, C:\x\a.txt with \docs\sub\ gives docs/sub/a.txt both before and after.

A drive root has no name of its own, so adding D:\ under docs leaves docs/ as the stored name. ExpandItems trims that slash before building the prefix, which puts the drive's contents directly under docs. If the archive directory is empty as well, the prefix is empty and the files land at the archive root. In that case an empty drive adds no entry at all, because a lone slash would be a meaningless name.

Only empty folders need entries of their own, since the others are implied by the names of the files in them. After expansion, an item whose path is a directory is therefore always an empty folder, and both writers can test for it with Directory.Exists. I avoid using a trailing slash in the entry name as the marker: a mistyped path ending in a separator also produces such a name, and it would silently become an empty folder where it should raise an error. The plain writer calls CreateEntry and moves on. The password writer sets Size to 0, opens the entry and closes it without copying data. Its timestamp is the folder's last write time, while CreateEntry stamps the time of saving. I accept that small difference, because the setter on the plain side rejects dates the zip format cannot hold.

Some limits remain. Two folders with the same name added to the same archive directory share a prefix, so equal file names inside them give duplicate entries, just as two equal file names do today. A junction that points back up its own tree would be followed again and again. I do not skip links, because that would silently leave out content that a caller may expect to find.

Tests should pin the entry names from the example above, with and without a password, and with and without the trailing separator. They should also save into the folder being packed and check that the zip does not list itself, add a file after AddItem but before Save and expect to find it, and mix a folder with single files to confirm that items keep the order in which they were added. A missing path with a trailing separator should still make Save throw. The password case should also be read back by another zip reader, since the empty-folder entry is the one kind of entry closed there without going through the copy step.

@@ -3,7 +3,8 @@
  * Save call, choosing the library by whether a password is set. Without a password it uses
  * System.IO.Compression with the configured entry-name encoding; with one it streams each file
  * through SharpZipLib's ZipOutputStream, which encrypts every entry with the password. Source
- * files are read only at Save time, and Dispose just forgets the collected list.
+ * files are read only at Save time, and Dispose just forgets the collected list. An item may also
+ * be a folder; Save then packs everything below it, keeping its layout and its empty subfolders.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +34,50 @@
             // a.txt is stored as docs/sub/a.txt; null or empty puts the file at the root.
             string dir = (directoryPathInArchive ?? string.Empty).Replace('\\', '/').Trim('/');
             string name = Path.GetFileName(fullPath);
+            if (Directory.Exists(fullPath))
+            {
+                // The full path resolves . and .., and without its trailing separator C:\data\ is
+                // named data instead of an empty string.
+                name = Path.GetFileName(Path.GetFullPath(fullPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
             _items.Add(new KeyValuePair<string, string>(fullPath, dir.Length == 0 ? name : dir + "/" + name));
         }
 
         public void Save(string zipFileName)
         {
+            // Folders are listed before the zip file is created, so a zip saved inside an added
+            // folder does not pick itself up.
+            var entries = ExpandItems();
             if (string.IsNullOrEmpty(_param.Password))
             {
-                SavePlain(zipFileName);
+                SavePlain(zipFileName, entries);
             }
             else
             {
-                SaveWithPassword(zipFileName);
+                SaveWithPassword(zipFileName, entries);
             }
         }
 
-        private void SavePlain(string zipFileName)
+        private void SavePlain(string zipFileName, List<KeyValuePair<string, string>> entries)
         {
             // ZipArchiveMode.Create makes Save throw when the zip file already exists instead of
             // overwriting it.
             using (var archive = System.IO.Compression.ZipFile.Open(zipFileName, ZipArchiveMode.Create, _param.EntryEncoding))
             {
-                foreach (var item in _items)
+                foreach (var item in entries)
                 {
+                    // Only empty folders are still folders after ExpandItems.
+                    if (Directory.Exists(item.Key))
+                    {
+                        archive.CreateEntry(item.Value);
+                        continue;
+                    }
                     archive.CreateEntryFromFile(item.Key, item.Value, CompressionLevel.Optimal);
                 }
             }
         }
 
-        private void SaveWithPassword(string zipFileName)
+        private void SaveWithPassword(string zipFileName, List<KeyValuePair<string, string>> entries)
         {
             // The forced legacy encoding writes entry names in EntryEncoding without the UTF-8
             // flag, matching IsUnicodeText = false below.
@@ -72,12 +88,19 @@
             using (var zos = new ZipOutputStream(fs, codec))
             {
                 zos.Password = _param.Password;
-                foreach (var item in _items)
+                foreach (var item in entries)
                 {
+                    // Only empty folders are still folders after ExpandItems.
+                    bool isFolder = Directory.Exists(item.Key);
                     // Setting Size before writing puts the length in the entry header up front;
-                    // the timestamp is the source file's last write time.
-                    var entry = new ZipEntry(item.Value) { DateTime = File.GetLastWriteTime(item.Key), IsUnicodeText = false, Size = new FileInfo(item.Key).Length };
+                    // the timestamp is the last write time of the source file or folder.
+                    var entry = new ZipEntry(item.Value) { DateTime = File.GetLastWriteTime(item.Key), IsUnicodeText = false, Size = isFolder ? 0 : new FileInfo(item.Key).Length };
                     zos.PutNextEntry(entry);
+                    if (isFolder)
+                    {
+                        zos.CloseEntry();
+                        continue;
+                    }
                     using (var input = File.OpenRead(item.Key))
                     {
                         // Bytes copied into zos are compressed and encrypted into the current
@@ -89,6 +112,44 @@
             }
         }
 
+        private List<KeyValuePair<string, string>> ExpandItems()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var item in _items)
+            {
+                if (Directory.Exists(item.Key))
+                {
+                    // A drive root has no name of its own, which leaves a trailing slash here.
+                    AddFolder(entries, item.Key, item.Value.TrimEnd('/'));
+                }
+                else
+                {
+                    entries.Add(item);
+                }
+            }
+            return entries;
+        }
+
+        private static void AddFolder(List<KeyValuePair<string, string>> entries, string folderPath, string entryName)
+        {
+            string prefix = entryName.Length == 0 ? string.Empty : entryName + "/";
+            string[] files = Directory.GetFiles(folderPath);
+            string[] folders = Directory.GetDirectories(folderPath);
+            if (files.Length == 0 && folders.Length == 0 && prefix.Length > 0)
+            {
+                // An empty folder needs its own entry; the trailing slash marks it as a folder.
+                entries.Add(new KeyValuePair<string, string>(folderPath, prefix));
+            }
+            foreach (var file in files)
+            {
+                entries.Add(new KeyValuePair<string, string>(file, prefix + Path.GetFileName(file)));
+            }
+            foreach (var folder in folders)
+            {
+                AddFolder(entries, folder, prefix + Path.GetFileName(folder));
+            }
+        }
+
         public void Dispose()
         {
             // Clearing the list is all the cleanup, since no file handles stay open between calls.
